When a local storage upgrade spans several schema versions and fails partway, the upgrader reports the version it started from and an error, but not the version the storage was left at. Callers should be able to ask the upgrader for that version after any run, and be told plainly when it is not known. Existing results, error codes and messages must stay as they are.

TryUpgradeStructure reads the storage's version once, into PreviousVersion, and then hands the whole climb to RaiseVersion. If that call throws, the catch block fills ErrorMessage and sets ErrorCode to CryticalError_103_UpgradeDb, and nothing looks at the storage again. The climb probably commits each step separately, so a failure can leave the storage somewhere between the starting version and the target. The only numbers the caller has are those two ends, and AgentService does work with PreviousVersion and its own schema version next to the error message. Neither tells a support engineer which step to look at.

Take a storage at version 3 with a target of 5, where the script for 5 fails. Today PreviousVersion is 3, the error is set, and the fact that the storage now stands at 4 is lost. With a second property, CurrentVersion, the caller gets 3 and 4 and can tell that step 5 is the broken one. If both steps succeed, PreviousVersion is still 3 and CurrentVersion is 5.

I could count the steps as they complete, either through a callback passed to RaiseVersion or by calling it for one version at a time. Both infer the answer from control flow, and an exception thrown after a step has been committed but before it is counted would make the number one too low. Asking the storage avoids that, and GetVersion already does exactly this. So in the catch block I read the version again over the same connection. On success no extra query is needed, because the target is what was reached. Leaving RaiseVersion alone also suits SqliteStorage, which calls it directly from version 0.

That second read happens while an error is already being handled, and the same fault, a damaged file for instance, may make it fail too. It must not throw out of the method or replace the original message, so a small helper swallows the failure and returns null. This is why the property is nullable: 0 is a legitimate version and cannot stand for "unknown". I fill in the error message and code before the read. The property is also cleared at the start of each run, so that a second call which cannot open the file does not show the version from the first. Once the first read succeeds it equals PreviousVersion, which is the right answer for any run that raises nothing.

WasProceeded, the error codes, the texts and PreviousVersion keep their present meaning, so existing callers need no change. Tests should pin down the failure at the second of two steps (3 before, 4 after, with the same error code as now), a full success ending at the target, a storage that is already at the target, and a file that cannot be opened, which must give null even when an earlier run on the same instance succeeded. The partial failure matters most, since it also confirms that the failed step is rolled back by the time the version is read.

@@ -19,6 +19,13 @@
 
 		public int PreviousVersion { get; private set; }
 
+		/// <summary>
+		/// The version the storage is at after TryUpgradeStructure. After a failed upgrade it can lie
+		/// between PreviousVersion and the target. Null when the version could not be read, or before
+		/// the first run.
+		/// </summary>
+		public int? CurrentVersion { get; private set; }
+
 		public SettingsStorageUpgrader(IErrorManager errorManager, string fileName, IUpgradeStorage scripts, int targetVersion)
 		{
 			_ErrorManager = errorManager;
@@ -30,11 +37,14 @@
 		public SettingsStorageUpgradeResult TryUpgradeStructure()
 		{
 			var result = new SettingsStorageUpgradeResult();
+			// A repeated run must not show the version reached by the one before it.
+			CurrentVersion = null;
 			SqliteConnection connection;
 			try
 			{
 				connection = SqliteStorage.OpenConnection(_FileName);
 				PreviousVersion = GetVersion(connection);
+				CurrentVersion = PreviousVersion;
 			}
 			catch (Exception ex)
 			{
@@ -55,14 +65,30 @@
 				{
 					RaiseVersion(connection, _Scripts, PreviousVersion, _TargetVersion, _ErrorManager, _FileName);
 					result.WasProceeded = true;
+					CurrentVersion = _TargetVersion;
 				}
 				catch (Exception ex)
 				{
 					result.ErrorMessage = ErrorManager.PrepareErrorText(ex, string.Empty);
 					result.ErrorCode = EventId.CryticalError_103_UpgradeDb;
+					// Steps before the failed one may be committed, so the storage itself is asked.
+					CurrentVersion = GetVersionOrNull(connection);
 				}
 			}
 			return result;
+		}
+
+		private static int? GetVersionOrNull(SqliteConnection connection)
+		{
+			try
+			{
+				return GetVersion(connection);
+			}
+			catch (Exception)
+			{
+				// The upgrade error is the one to report; here the version is just not known.
+				return null;
+			}
 		}
 
 		private static int GetVersion(SqliteConnection connection)
